Importing answer keys, from OMR images or an Excel sheet, replaces answers already saved for the exam without saying so. A misread bubble or an empty answer cell can change a good key, and the summary afterwards shows only counts.

Before anything is saved, the user should see which answers would change, old and new value, and be able to refuse, in which case nothing is stored and the import panel stays open. An import that changes no existing answer should run without a question. An import must also stay with the exam it was started on, even if another is selected meanwhile.

Both import commands end in the same place, a call to SaveAnswerKeysAsync for each set, and neither looks at what the exam already holds before making it. The OMR path calls it inside the loop over the recognised files, so the first image is stored before the second has even been considered. The Excel path gathers the whole sheet into bySet and then saves every set in a loop. In both cases the user learns of the result from a summary that gives a count per set, and a count does not reveal that an answer has changed.

The Excel case is easy to follow with values. Suppose set A has B saved for question 12, and the sheet has a row with A, 12 and an empty answer cell. The present lines put an empty string in bySet for set A, question 12, and pass it on to be saved. The summary still counts that row as one of the answers found. With the new lines the same row yields the text "Set A, Q12: B -> (blank)" in a question box, and nothing is written unless the user agrees.

The OMR case has a second form. Two images can carry the same set code, and a blank code is taken as A, so they can also meet there by accident. If the first reads B for question 3 and the second reads C, today both are written in turn and nobody is told that they disagree. I want that to show up too, because a wrongly marked set bubble is just how a good key gets damaged.

So the OMR loop has to stop saving as it goes. It now collects each usable file as an ImportBatch, a set code with its answers, and the saving happens after the loop. I keep one batch per file and do not merge files that share a set. How the repository treats a second save to the same set is its own affair, and probably either an update per question or a replacement of the set. Passing on the same calls in the same order means I do not have to guess, and an accepted import stores what it stores today.

Both commands then hand their batches to ApplyImportAsync, which compares, asks, saves and reloads. The alternative is a check in each command, but the comparison and the reload would then exist twice and could drift apart. Excel turns each entry of bySet into a batch, so the same code serves both sources.

For the comparison I could use _loadedAnswers, since it already has the right shape. It is a poor basis, though: LoadAnswersAsync clears it before its query and leaves it empty when the result is stale, so an import at the wrong moment would see no saved answers and ask nothing. I therefore split the query and the grouping out of LoadAnswersAsync into ReadSavedAnswersAsync, which returns a fresh map for a given exam. LoadAnswersAsync still clears first, still drops a result for an exam that is no longer selected, and now assigns the returned map where it used to fill the shared one row by row.

ReadSavedAnswersAsync does not catch exceptions. LoadAnswersAsync keeps its own catch, so a failed load is handled as before. During an import a failed read travels up to the command's catch before any save has started, which is the right outcome: if I cannot tell what would be replaced, I should not write.

ListOverwrites walks the batches in saving order and updates its copy of the map as it goes. That is what catches two images that disagree: after the first image, question 3 holds B, so the second gives "Set A, Q3: B -> C". If A was saved beforehand, the list has two lines, A to B and then B to C, which matches the two writes. An equal answer adds no line, and neither does a question that had no answer or only a blank one, so a first import for an exam raises no question unless its own images conflict.

The comparison is exact, so a lowercase b over a saved B counts as a change. I could ignore case, but the stored text really would change, and I do not know that everything reading the keys ignores case. Showing it is the honest choice. I also leave alone the question of saved answers that the import does not mention. If the repository replaces a whole set, those would go without being listed, and that still has to be checked there; the question box claims only the replacements it can prove.

A full sheet can differ in a great many questions, and a message box taller than the screen hides its own buttons. The box therefore lists up to 15 lines and then says how many more there are, while the total stands in the first sentence. The exam's display text is in that sentence too, since the box may appear after the user has moved to another exam.

That leads to the exam itself. Both commands read SelectedExam again after awaits and inside background work. If an import starts on an exam with Id 7 and the user picks the one with Id 9 before the save, the present lines save with Id 9. If the selection has become null, they fail on it. Asking about one exam and then writing to another would make the question worthless, so each command takes the exam into a local at the start and uses it for the question limit, the set limit, the comparison, the save and the summary.

The reload needs the same care. Calling LoadAnswersAsync for exam 7 while 9 is on screen would clear the map for 9 and then discard the result. ApplyImportAsync therefore reloads only if the imported exam is still selected, and checks once more after the await before it rebuilds the tabs. The import panel is hidden under the same condition, so the panel of a newly chosen exam is left as it is. When the selection has not moved, reload, tabs, summary and hiding follow as they do now.

Refusal needs a clear result. ApplyImportAsync returns false, the OMR command sets the status text to "Last Import: Cancelled", and both commands return without a summary and with the panel still open, so another file can be tried. The finally blocks still hide the progress indicators. In the Excel command the flag now means that the sheet has been read, not that it has been saved, so I rename it to sheetRead; an empty sheet still ends without any message. The background lambda there no longer awaits anything, so it becomes a plain one, and the saving runs in its own Task.Run. The box opens between the two, after the await, back on the UI thread.

Tests should pin down ListOverwrites first, through the commands or by opening it up: an equal answer gives no line, a saved blank gives none, B against an empty cell gives the blank form, and two batches for set A with B and C for question 3 give one line. With a fake repository I would also check that a refusal makes no save call, and that switching exams in the middle of an import still saves under the first exam's Id and leaves the second exam's tabs alone. The command names and parameters stay the same, so the pages that bind to them should need no change.

@@ -3,8 +3,10 @@
  * selected exam's answers into a map from set code to question number to answer, and shows one set
  * at a time in a grid with a tab per set. Keys can be imported from OMR images or an Excel sheet,
  * saved through the answer repository, deleted, exported to Excel, or written as a sample sheet.
- * After each save or delete the answers are reloaded from the AnswerSheet table, so the tabs and
- * grid show what the database holds. Initialize must run first because every query and save is
+ * An import is read in full first, asks before it replaces existing answers, and stays with the
+ * exam it was started on even if another exam is selected meanwhile.
+ * After a save or delete the selected exam's answers are reloaded from the AnswerSheet table, so the
+ * tabs and grid show what the database holds. Initialize must run first because every query and save is
  * filtered by its school id, and each async load checks that its exam is still selected before it
  * applies results.
  */
@@ -154,36 +156,49 @@
             catch (Exception ex) { ExceptionHandler.Handle(ex); }
         }
 
+        /// <summary>
+        /// Reads the saved answers of one exam into a new map and leaves the shared one alone, so
+        /// an import can compare against the database whichever exam is selected. Exceptions go to
+        /// the caller.
+        /// </summary>
+        private async Task<Dictionary<string, Dictionary<int, string>>> ReadSavedAnswersAsync(int examId)
+        {
+            // The row order doesn't matter for display because RefreshGrid sorts each set again.
+            const string sql = "SELECT SetCode, QuestionNumber, CorrectAnswer FROM AnswerSheet WHERE ExamId = @Id AND SchoolId = @SchoolId ORDER BY QuestionNumber";
+            var dt = await _databaseService.ExecuteQueryAsync(sql, new List<SqliteParameter> {
+                new("@Id", examId),
+                new("@SchoolId", _schoolId)
+            });
+
+            var saved = new Dictionary<string, Dictionary<int, string>>();
+            foreach (DataRow row in dt.Rows)
+            {
+                string set = row["SetCode"]?.ToString() ?? "A";
+                int q = Convert.ToInt32(row["QuestionNumber"]);
+                string ans = row["CorrectAnswer"]?.ToString() ?? "";
+
+                if (!saved.ContainsKey(set))
+                    saved[set] = new Dictionary<int, string>();
+
+                // Rows are grouped by set code. A later row with the same set and question
+                // overwrites the earlier one.
+                saved[set][q] = ans;
+            }
+            return saved;
+        }
+
         public async Task LoadAnswersAsync(int examId)
         {
             try
             {
-                // The row order doesn't matter for display because RefreshGrid sorts each set
-                // again.
-                const string sql = "SELECT SetCode, QuestionNumber, CorrectAnswer FROM AnswerSheet WHERE ExamId = @Id AND SchoolId = @SchoolId ORDER BY QuestionNumber";
                 // The map is cleared before the query, so it stays empty during the await and also
                 // when the result is discarded as stale.
                 _loadedAnswers.Clear();
-                var dt = await _databaseService.ExecuteQueryAsync(sql, new List<SqliteParameter> {
-                    new("@Id", examId),
-                    new("@SchoolId", _schoolId)
-                });
+                var saved = await ReadSavedAnswersAsync(examId);
                 // Discards results for an exam that is no longer selected. This guards the shared
                 // map against a slower, older query.
                 if (examId != SelectedExam?.Id) return;
-                foreach (DataRow row in dt.Rows)
-                {
-                    string set = row["SetCode"]?.ToString() ?? "A";
-                    int q = Convert.ToInt32(row["QuestionNumber"]);
-                    string ans = row["CorrectAnswer"]?.ToString() ?? "";
-
-                    if (!_loadedAnswers.ContainsKey(set))
-                        _loadedAnswers[set] = new Dictionary<int, string>();
-
-                    // Rows are grouped by set code. A later row with the same set and question
-                    // overwrites the earlier one.
-                    _loadedAnswers[set][q] = ans;
-                }
+                _loadedAnswers = saved;
             }
             catch (Exception ex) { ExceptionHandler.Handle(ex); }
         }
@@ -287,6 +302,86 @@
             }
         }
 
+        /// <summary>
+        /// The most replaced answers the confirmation lists one by one. The rest are only counted,
+        /// so the message box stays on the screen.
+        /// </summary>
+        private const int MaxOverwritesShown = 15;
+
+        /// <summary>
+        /// The answers an import holds for one set. OMR makes one per image and Excel one per set
+        /// code.
+        /// </summary>
+        private sealed record ImportBatch(string Set, Dictionary<int, string> Answers);
+
+        /// <summary>
+        /// Saves the batches in order and reloads the view if the exam is still selected. If
+        /// existing answers would be replaced, it asks first. Returns false, with nothing saved,
+        /// only when the user declines.
+        /// </summary>
+        private async Task<bool> ApplyImportAsync(ExamChoice exam, List<ImportBatch> batches)
+        {
+            var overwrites = ListOverwrites(await ReadSavedAnswersAsync(exam.Id), batches);
+            if (overwrites.Count > 0 && !ConfirmOverwrites(exam, overwrites)) return false;
+
+            await Task.Run(async () =>
+            {
+                foreach (var batch in batches)
+                {
+                    await _answerRepository.SaveAnswerKeysAsync(exam.Id, _schoolId, batch.Set, batch.Answers);
+                }
+            });
+
+            // A reload for an exam that is no longer selected would empty the map of the exam on
+            // screen, so it is skipped.
+            if (exam == SelectedExam)
+            {
+                await LoadAnswersAsync(exam.Id);
+                if (exam == SelectedExam) GenerateSetTabs(exam.TotalSetCode);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Describes each answer the batches would replace with a different one. The map is updated
+        /// along the way, so two images that disagree about the same set are listed as well.
+        /// </summary>
+        private static List<string> ListOverwrites(Dictionary<string, Dictionary<int, string>> current, List<ImportBatch> batches)
+        {
+            var overwrites = new List<string>();
+            foreach (var batch in batches)
+            {
+                if (!current.TryGetValue(batch.Set, out var answers))
+                {
+                    answers = new Dictionary<int, string>();
+                    current[batch.Set] = answers;
+                }
+
+                foreach (var kv in batch.Answers.OrderBy(x => x.Key))
+                {
+                    // Filling in a missing or blank answer replaces nothing, so it isn't listed.
+                    if (answers.TryGetValue(kv.Key, out var old) && !string.IsNullOrWhiteSpace(old) && old != kv.Value)
+                    {
+                        string replacement = string.IsNullOrWhiteSpace(kv.Value) ? "(blank)" : kv.Value;
+                        overwrites.Add($"Set {batch.Set}, Q{kv.Key}: {old} -> {replacement}");
+                    }
+                    answers[kv.Key] = kv.Value;
+                }
+            }
+            return overwrites;
+        }
+
+        private static bool ConfirmOverwrites(ExamChoice exam, List<string> overwrites)
+        {
+            string lines = string.Join("\n", overwrites.Take(MaxOverwritesShown));
+            if (overwrites.Count > MaxOverwritesShown)
+                lines += $"\n...and {overwrites.Count - MaxOverwritesShown} more";
+
+            // Names the exam because another one may be selected by now.
+            string message = $"This import would replace {overwrites.Count} answer(s) for:\n{exam.DisplayText}\n\n{lines}\n\nContinue? If you choose No, nothing is saved.";
+            return MessageBox.Show(message, "Confirm Import", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
         [RelayCommand]
         private async Task BrowseOmrAsync(string[] fileNames)
         {
@@ -301,15 +396,17 @@
                 return;
             }
 
+            // The selection can change during the awaits below, so the import keeps its own exam.
+            ExamChoice exam = SelectedExam;
             IsProgressVisible = true;
             ProgressValue = 0;
             try
             {
-                bool savedAny = false;
+                List<ImportBatch> batches = new();
                 List<string> summaryLines = new();
 
                 // Recognition runs off the UI thread. Progress is sent back through the
-                // dispatcher, and summaryLines and savedAny are filled here and read only after
+                // dispatcher, and summaryLines and batches are filled here and read only after
                 // the await.
                 await Task.Run(async () =>
                 {
@@ -337,7 +434,7 @@
                         // blank. When TotalQuestions is set, the question number must also not
                         // exceed it. With 50 questions, "51" and "x" are dropped, and so is "12"
                         // if its answer is blank.
-                        var validData = result.Answers.Where(kv => int.TryParse(kv.Key, out int qNum) && !string.IsNullOrWhiteSpace(kv.Value) && (SelectedExam.TotalQuestions == 0 || qNum <= SelectedExam.TotalQuestions)).ToDictionary(kv => int.Parse(kv.Key), kv => kv.Value);
+                        var validData = result.Answers.Where(kv => int.TryParse(kv.Key, out int qNum) && !string.IsNullOrWhiteSpace(kv.Value) && (exam.TotalQuestions == 0 || qNum <= exam.TotalQuestions)).ToDictionary(kv => int.Parse(kv.Key), kv => kv.Value);
 
                         if (validData.Count == 0)
                         {
@@ -346,25 +443,28 @@
                             continue;
                         }
 
-                        // Saves each file as soon as it is read, so two images with the same set
-                        // code both write to that set.
-                        await _answerRepository.SaveAnswerKeysAsync(SelectedExam.Id, _schoolId, set, validData);
+                        // Only collected here and saved after every file has been read. Two images
+                        // with the same set code stay separate and both write to that set.
+                        batches.Add(new ImportBatch(set, validData));
                         summaryLines.Add($"File {idx} ({fileName}): Set {set} - {validData.Count} answers.");
-                        savedAny = true;
                         idx++;
                     }
                 });
 
-                // Counts as success when at least one file saved answers. Otherwise nothing is
+                // Goes on to save when at least one file gave answers. Otherwise nothing is
                 // reloaded, and the message lists why each file failed.
-                if (savedAny)
-                {
-                    await LoadAnswersAsync(SelectedExam.Id);
-                    GenerateSetTabs(SelectedExam.TotalSetCode);
+                if (batches.Count > 0)
+                {
+                    if (!await ApplyImportAsync(exam, batches))
+                    {
+                        // The panel stays open so that other images can be tried.
+                        ImportStatusText = "Last Import: Cancelled";
+                        return;
+                    }
                     ImportStatusText = "Last Import: Success";
                     string detailsStr = string.Join("\n", summaryLines);
-                    MessageBox.Show($"OMR Recognition complete.\nTotal Questions (Config): {SelectedExam.TotalQuestions}\n\nPer-File Results:\n{detailsStr}", "Import Success", MessageBoxButton.OK, MessageBoxImage.Information);
-                    IsBulkPanelVisible = false;
+                    MessageBox.Show($"OMR Recognition complete.\nTotal Questions (Config): {exam.TotalQuestions}\n\nPer-File Results:\n{detailsStr}", "Import Success", MessageBoxButton.OK, MessageBoxImage.Information);
+                    if (exam == SelectedExam) IsBulkPanelVisible = false;
                 }
                 else
                 {
@@ -382,6 +482,8 @@
         {
             if (SelectedExam == null || SelectedExam.Id == -1 || string.IsNullOrEmpty(fileName)) return;
 
+            // The selection can change during the awaits below, so the import keeps its own exam.
+            ExamChoice exam = SelectedExam;
             IsExcelProgressVisible = true;
             try
             {
@@ -389,12 +491,12 @@
                 // nothing until the whole sheet has been read.
                 Dictionary<string, Dictionary<int, string>> bySet = new();
                 List<string> skippedSets = new();
-                bool success = false;
-                await Task.Run(async () =>
+                bool sheetRead = false;
+                await Task.Run(() =>
                 {
                     using var wb = new XLWorkbook(fileName);
                     var range = wb.Worksheet(1).RangeUsed();
-                    // An empty sheet returns early. success then stays false, so no reload and no
+                    // An empty sheet returns early. sheetRead then stays false, so no save and no
                     // message follow.
                     if (range == null) return;
                     // Skips the header row. Column 1 holds the set code, column 2 the question
@@ -406,12 +508,12 @@
                         string a = row.Cell(3).GetString().Trim();
                         if (string.IsNullOrEmpty(s)) continue;
                         // Skip questions outside the configured total
-                        if (SelectedExam.TotalQuestions > 0 && q > SelectedExam.TotalQuestions) continue;
+                        if (exam.TotalQuestions > 0 && q > exam.TotalQuestions) continue;
 
                         // Takes the set's position from the first letter of the code, where A is
                         // 0. For a two-set exam, "C" gives 2, so it is skipped and listed once in
                         // skippedSets.
-                        if ((s[0] - 'A') >= SelectedExam.TotalSetCode)
+                        if ((s[0] - 'A') >= exam.TotalSetCode)
                         {
                             if (!skippedSets.Contains(s)) skippedSets.Add(s);
                             continue;
@@ -422,32 +524,30 @@
                         bySet[s][q] = a;
                     }
 
-                    foreach (var kv in bySet)
-                    {
-                        await _answerRepository.SaveAnswerKeysAsync(SelectedExam.Id, _schoolId, kv.Key, kv.Value);
-                    }
-                    // Set only after every set has been saved, so a failed save reaches the catch
-                    // below without the reload and summary.
-                    success = true;
+                    // Set only after the last row, so a sheet that fails halfway reaches the catch
+                    // below with nothing saved.
+                    sheetRead = true;
                 });
 
-                if (success)
-                {
-                    await LoadAnswersAsync(SelectedExam.Id);
-                    GenerateSetTabs(SelectedExam.TotalSetCode);
+                if (sheetRead)
+                {
+                    var batches = bySet.Select(x => new ImportBatch(x.Key, x.Value)).ToList();
+                    // When the user declines, nothing was saved, so there is no summary and the
+                    // panel stays open.
+                    if (!await ApplyImportAsync(exam, batches)) return;
 
                     // The summary counts what was kept per set after filtering, not the number of
                     // rows in the sheet.
                     string summary = string.Join("\n", bySet.Select(x => $"- Set {x.Key}: {x.Value.Count} answers"));
-                    string finalMsg = $"Excel Import complete.\nTotal Questions (Config): {SelectedExam.TotalQuestions}\n\nAnswers Found & Saved:\n{summary}";
+                    string finalMsg = $"Excel Import complete.\nTotal Questions (Config): {exam.TotalQuestions}\n\nAnswers Found & Saved:\n{summary}";
 
                     if (skippedSets.Count > 0)
                     {
-                        finalMsg += $"\n\n⚠\uFE0F Skipped Sets: {string.Join(", ", skippedSets)}. \nThese sets were not saved because the exam is configured for only {SelectedExam.TotalSetCode} sets.";
+                        finalMsg += $"\n\n⚠\uFE0F Skipped Sets: {string.Join(", ", skippedSets)}. \nThese sets were not saved because the exam is configured for only {exam.TotalSetCode} sets.";
                     }
 
                     MessageBox.Show(finalMsg, "Import Summary", MessageBoxButton.OK, MessageBoxImage.Information);
-                    IsBulkPanelVisible = false;
+                    if (exam == SelectedExam) IsBulkPanelVisible = false;
                 }
             }
             catch (Exception ex) { ExceptionHandler.Handle(ex); }
